Pausing or continuing a service with a negative timeout should wait for as long as the service takes. Today both operations hand the negative value straight to the status wait, so a caller who means "no limit" most likely gets a timeout almost at once, even though the service goes on to change state normally. Slow services need a documented way to be waited on without guessing a limit. The trace output should say that such a wait is infinite, and the parameter documentation should describe the behaviour. Zero and positive timeouts must behave as they do now.

PauseService and ContinueService both send their request and then call WaitForStatus with whatever timeOutPeriod they receive. Nothing looks at the sign of the value. The comments admit it: one says Pause has no negative-timeout branch, the other says that, as with Pause, a negative timeout is not treated as infinite. The parameter documentation says only that the TimeSpan is the time to wait, so a caller learns nothing about negative values until one misbehaves.

The cause lies in how the timed overload of WaitForStatus works. It compares the elapsed time with the limit while the status is not yet the wanted one, and any elapsed time is greater than a negative limit. So the first check that finds the service still in transition most likely raises System.ServiceProcess.TimeoutException, which the catch right below picks up. The wording of the comments suggests that the other operations in this class already read a negative value as "wait forever". That is probably so for starting and shutting down, and it is worth confirming, because the aim is one convention for the timeout argument.

Take PauseService with TimeSpan.FromSeconds(-1) on a running service that needs two seconds to pause. Under the present lines the trace reports a timeout period of -00:00:01, Pause is sent, and the wait most likely gives up on its first check while the service is still pausing. Under the new lines the trace reports "infinite", Pause is sent, and the call returns once the service reports Paused, after about two seconds. With TimeSpan.FromSeconds(30) the trace reads 00:00:30 in both versions and the same timed overload runs with the same value.

I branch on timeOutPeriod < TimeSpan.Zero and call the overload of WaitForStatus that takes no timeout. I could instead turn a negative value into TimeSpan.MaxValue and keep a single call, but that hides the intent behind a magic value, while the untimed overload says exactly what is meant. Pulling the wait out into a shared helper is tempting, since the two methods now hold the same shape. It would pull in the exception handling too, though, and that is a larger rearrangement than this need justifies. Two short branches stay easy to read beside the request they belong to.

The boundary needs care. The comparison is strict, so TimeSpan.Zero still goes to the timed overload and keeps its meaning of hardly waiting at all. The early returns come first and do not depend on the timeout: a service that is already Paused returns from PauseService at once even with a negative value, and the same holds for ContinueService when the service is already Running. Pause and Continue themselves are still called outside the try, so a request the service refuses fails as before, without ever reaching the wait.

An unbounded wait brings a real hazard. If the service stops or hangs instead of reaching the wanted state, the caller blocks for good. That is what asking for no limit means, but it deserves to be written down, so both methods get a remark that says so and points to a zero or positive value for a bounded wait. Code that passes a negative value today and relies on the quick timeout will now block instead. That is the intended difference, and I consider such use unlikely.

The existing comments about the missing branch become false and have to go. The trace line also has to change, because printing -00:00:01 as a timeout period would mislead someone reading the log during a long wait. For other values, timeOutPeriod.ToString() gives the same text that String.Format produces now. The misspelt "contine" in that message stays as it is, since it has nothing to do with this need.

A test should use a service that takes a noticeable time to pause and to continue, and check that a negative timeout returns normally with the status at Paused and Running respectively. It should also pin that a zero or very short positive timeout on the same service still times out, so that the strict comparison cannot quietly drift to include zero.

@@ -207,24 +207,34 @@
         /// Pauses this service, allowing it to be continued at some later time
         /// </summary>
         /// <param name="serviceController">The service object representing the running service controller</param>
-        /// <param name="timeOutPeriod">The TimeSpan to wait while the service performs the operation</param>
+        /// <param name="timeOutPeriod">The TimeSpan to wait while the service performs the operation. This operation will wait indefinetely if this value is negative</param>
+        /// <remarks>
+        /// With a negative timeout the caller stays blocked if the service never reaches the paused state; pass a zero or positive value to bound the wait
+        /// </remarks>
         public static void PauseService(this ServiceController serviceController, TimeSpan timeOutPeriod)
         {
-            // Pause has no negative-timeout branch; the timeout is passed straight to
-            // WaitForStatus.
             if (serviceController.Status == ServiceControllerStatus.Paused)
             {
                 Trace.WriteLine(String.Format("The service: {0} is already in the paused state.", serviceController.ServiceName));
                 return;
             }
 
-            Trace.WriteLine(String.Format("Attempting to Pause the service: {0} with a timeout period of: {1}", serviceController.ServiceName, timeOutPeriod));
+            Trace.WriteLine(String.Format("Attempting to Pause the service: {0} with a timeout period of: {1}",
+                                          serviceController.ServiceName,
+                                          timeOutPeriod < TimeSpan.Zero ? "infinite" : timeOutPeriod.ToString()));
             serviceController.Pause();
             try
             {
                 // The wait ends at Paused, so this call also blocks through any PausePending
                 // state.
-                serviceController.WaitForStatus(ServiceControllerStatus.Paused, timeOutPeriod);
+                if(timeOutPeriod < TimeSpan.Zero) //Block indefinetely
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Paused);
+                }
+                else //Block until timeout
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Paused, timeOutPeriod);
+                }
             }
             catch (System.ServiceProcess.TimeoutException)
             {
@@ -245,7 +255,10 @@
         /// Continues a paused windows service
         /// </summary>
         /// <param name="serviceController">The service object representing the paused service controller</param>
-        /// <param name="timeOutPeriod">The TimeSpan to wait while the service performs the operation</param>
+        /// <param name="timeOutPeriod">The TimeSpan to wait while the service performs the operation. This operation will wait indefinetely if this value is negative</param>
+        /// <remarks>
+        /// With a negative timeout the caller stays blocked if the service never reaches the running state; pass a zero or positive value to bound the wait
+        /// </remarks>
         public static void ContinueService(this ServiceController serviceController, TimeSpan timeOutPeriod)
         {
             // Only Running short-circuits; Continue is sent in any other state, including Stopped.
@@ -255,12 +268,20 @@
                 return;
             }
 
-            Trace.WriteLine(String.Format("Attempting to contine the service: {0} with a timeout period of: {1}", serviceController.ServiceName, timeOutPeriod));
+            Trace.WriteLine(String.Format("Attempting to contine the service: {0} with a timeout period of: {1}",
+                                          serviceController.ServiceName,
+                                          timeOutPeriod < TimeSpan.Zero ? "infinite" : timeOutPeriod.ToString()));
             serviceController.Continue();
             try
             {
-                // As with Pause, a negative timeout is not treated as infinite here.
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, timeOutPeriod);
+                if(timeOutPeriod < TimeSpan.Zero) //Block indefinetely
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                }
+                else //Block until timeout
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, timeOutPeriod);
+                }
             }
             catch (System.ServiceProcess.TimeoutException)
             {
